The session-demo client page only works in the narrowest case. It reads the service's session cookie for a hard-coded localhost address, so it finds no cookie once the web reference points at another host. Worse, once a stored cookie's service session expires or the service restarts, the page keeps sending that dead cookie on every visit and shows an empty label until the visitor's own page session ends. The page should follow the address the proxy actually calls and recover on its own when the service session is gone.

Today Page_Load builds a fresh proxy with an empty CookieContainer and looks in the page session under "sessionCookie". With nothing stored, it calls SetSession("Nom", ...), reads the container's cookies for new Uri("http://localhost") and keeps the "ASP.NET_SessionId" entry. Otherwise it adds the stored cookie back to the container. Either way it ends with lblSession.Text = sessionService.GetSession("Nom").

The first weakness is the localhost lookup, and its own comment admits it: a different host would return no session cookie. The proxy already knows where it sends requests through its Url property, which comes from the standard web-service client base class. The cookie the service sets is scoped to that URL, so reading the container for new Uri(sessionService.Url) is the correct lookup. When the reference points at localhost, this gives the same cookie as before.

The second weakness is more serious. The stored Cookie is trusted forever. When the service's own session times out or its application recycles, the service no longer recognises the session id, and GetSession("Nom") returns nothing. The page's branch still sees a non-null sessionCookie and never calls SetSession again. The label stays blank for the whole life of the visitor's page session, with no way back short of dropping that session.

The value written is a fixed, non-empty string. So when a stored cookie was sent and the read comes back null or empty, the service session has been lost. I am making that case trigger a restart. I will give the proxy a brand-new CookieContainer so the stale cookie is not sent again, start a new service session, store the new cookie over the old one, and read once more. The retry happens only when a stored cookie was used. On a first visit an empty read cannot be cured by starting yet another session, and retrying would only double the calls. Because the condition is tied to sessionCookie being non-null, the retry can also never loop.

The code that opens a session and keeps its cookie is now needed in two places, the first visit and the recovery. I am moving it into one private method, StartServiceSession, that calls SetSession and stores cookies["ASP.NET_SessionId"] under the page-session key. The key "sessionCookie" and the value name "Nom" each appear more than once; the cookie name and the value text each appear once. I am giving them private constants so the page cannot drift out of sync with itself. The literal values stay exactly as they are. The page-session key is what earlier requests stored under, and "ASP.NET_SessionId" is what the service sends, so neither may change. The unused CookieCollection declared at the top of Page_Load moves into the helper where it is actually filled.

I considered two simpler alternatives. One is catching an exception from GetSession, but a lost session on the service side most likely yields an empty result, not an error, so that would not catch the real case. The other is dropping the page-session cookie and starting a new service session on every request. That would defeat what the page exists to show, namely that one service session persists across requests.

Edge cases. If the service does not hand out a session cookie at all, cookies["ASP.NET_SessionId"] is null and null is stored, which is exactly today's behaviour. The next visit then takes the first-visit branch again and never the retry. A cookie path of "/" matches any service URL on that host, so the Url-based lookup finds it just as the localhost one did. A cookie scoped to the service's own path is now found where before it would have been missed. The doc comment on Page_Load gains a sentence about recovery. The two inline comments that spoke of localhost and of "the value set on the first visit" are reworded so they stay true.

Two examples. On a first request with the reference at localhost, both versions call SetSession, store the cookie and show "Techniques avancées et futur des Web Services". The request to UseSession.aspx that the test suite makes sees the same page either way. Now take a later request whose stored cookie names a service session that has expired. The current lines send the dead cookie, GetSession returns nothing, and the label is empty, again and again. The new lines see the empty result with a stored cookie, swap in a fresh container and open a new session. The label shows the same text, and the page session now holds the new cookie, so the following request reuses it normally.

A test should pin down three things. A first request shows the text. A second request in the same client session still shows it. After the service session is abandoned, the next page request shows the text again rather than an empty label.

@@ -14,11 +14,20 @@
 	{
 		protected System.Web.UI.WebControls.Label Label1;
 		protected System.Web.UI.WebControls.Label lblSession;
+
+		// Key under which this page keeps the service's cookie in its own session.
+		private const string SessionCookieKey = "sessionCookie";
+		// Cookie the service uses to identify its session; it has to travel with every call.
+		private const string ServiceCookieName = "ASP.NET_SessionId";
+		private const string ValueName = "Nom";
+		private const string ValueText = "Techniques avancées et futur des Web Services";
       
 
 		/// <summary>
 		/// The service session is tied to the cookie the proxy receives, so that cookie is kept in
 		/// this page's own session to reuse the same service session on later requests.
+		/// If the service has dropped that session in the meantime, a new one is started and its
+		/// cookie replaces the stale one.
 		/// </summary>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -29,26 +38,45 @@
             // fresh service session.
             sessionService.CookieContainer = new CookieContainer();
 
-            CookieCollection cookies = new CookieCollection();
             Cookie sessionCookie;
-            sessionCookie = (Cookie)Session["sessionCookie"];
+            sessionCookie = (Cookie)Session[SessionCookieKey];
 
             
             if (sessionCookie == null)
             {
-                sessionService.SetSession("Nom", "Techniques avancées et futur des Web Services");
-                // Cookies are read for localhost because the proxy URL points there; a different
-                // host would return no session cookie.
-                cookies = sessionService.CookieContainer.GetCookies(new Uri("http://localhost"));
-                Session["sessionCookie"] = cookies["ASP.NET_SessionId"];
+                StartServiceSession(sessionService);
             }
             else {
                 // Putting back the stored cookie makes GetSession read the value set on the first
-                // visit.
+                // visit, as long as the service still knows that session.
                 sessionService.CookieContainer.Add(sessionCookie);
             }
             
-            lblSession.Text = sessionService.GetSession("Nom");
+            string value = sessionService.GetSession(ValueName);
+
+            // A stored cookie whose service session has expired yields no value: start over with a
+            // fresh container so the stale cookie is not sent again, and read the value once more.
+            if (sessionCookie != null && (value == null || value.Length == 0))
+            {
+                sessionService.CookieContainer = new CookieContainer();
+                StartServiceSession(sessionService);
+                value = sessionService.GetSession(ValueName);
+            }
+
+            lblSession.Text = value;
+		}
+
+		/// <summary>
+		/// Opens a new service session by storing the value, then keeps the cookie the service
+		/// answered with so that later requests can join the same session.
+		/// </summary>
+		private void StartServiceSession(WebServicesP2.ExempleSession.SessionState sessionService)
+		{
+            sessionService.SetSession(ValueName, ValueText);
+            // Cookies are read for the URL the proxy actually calls; reading them for any other
+            // host would return no session cookie.
+            CookieCollection cookies = sessionService.CookieContainer.GetCookies(new Uri(sessionService.Url));
+            Session[SessionCookieKey] = cookies[ServiceCookieName];
 		}
 
 		#region Web Form Designer generated code
